The cloud-save step in the settings popup can leave the player stuck. Once the Firebase login starts, the loading overlay stays up and Escape is ignored until Firebase answers both the login and the data fetch. If either answer never comes, for example on a dropped connection, the popup can't be closed and nothing tells the player why. The cloud-save step should give up after a reasonable wait, remove the overlay and show the usual Firebase error. The length of the wait should be adjustable on the panel, including a way to turn it off.

Today the sign-in chain ends in one of three places. A Facebook failure, a Firebase login failure, or any answer to the data fetch destroys `loading`, sets `loading` to null and clears `PlayManager.Instance.isLoading`. `OnButtonCloudSave` shows the overlay, subscribes `CB_FirebaseLogin` and calls `FirebaseManager.instance.Login`. On success, `CB_FirebaseLogin` subscribes `CB_FirebaseGetData` and calls `GetServerData`, and the overlay stays up the whole time. While `isLoading` is true, `Update` returns before it reads Escape. So if `ActionFirebaseLogin` or `ActionFirebaseGetData` never fires, nothing in the panel ever clears the overlay or the flag. Nothing bounds how long the chain waits.

I want a wait with a limit that is a setting. I'll add a public `cloudTimeout` in seconds, defaulting to 15, where zero or less means no limit and behaves exactly as today. Because it is a serialized field with a default, existing prefabs pick up 15 without being touched. A private `Coroutine` handle holds the running wait so the normal endings can stop it.

I start the wait in `OnButtonCloudSave` and not in `ShowLoading` or `OnButtonFaceBook`. The Facebook step usually hands control to another app or a browser. Real time keeps passing while the game is paused there, so a timer started at the Facebook press could expire as soon as the game resumes, before the Facebook answer is processed. The Firebase login and the data fetch are plain network calls made while the game is running, so that is where a limit makes sense. After a successful Facebook login the chain still reaches `OnButtonCloudSave`, so that path is covered too. I start the wait before calling `Login`. If the callback fires synchronously inside `Login`, the failure branch of `CB_FirebaseLogin` can then already stop it. A second press first stops any earlier wait, so only one timer runs.

The wait has to end wherever the chain ends without timing out. That is the failure branch of `CB_FirebaseLogin` and the start of `CB_FirebaseGetData`, which clears the overlay whatever the result. The success branch of `CB_FirebaseLogin` keeps the timer running, so the limit covers login plus fetch together. A small `StopCloudTimeout` helper stops the coroutine and nulls the handle. I update the comment in `CB_FirebaseGetData` to say the wait ends together with the overlay.

When the limit is reached, the coroutine nulls its own handle and unsubscribes both `CB_FirebaseLogin` and `CB_FirebaseGetData`. A late answer then can neither reopen the cloud-save panel nor destroy an overlay that is no longer there. After that it clears the overlay and `isLoading` exactly as the failure branches do, and shows the existing `FIREBASE_ERROR` text. I reuse that text so no new localization key is needed. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because the popup opens with `ignoretimescale`, which suggests the time scale may be changed elsewhere. A network limit should not stretch when the game's time scale changes. If the panel is destroyed, its coroutines stop with it, and `OnDestroy` already removes the handlers, so nothing more is needed there.

Example: with `cloudTimeout` at 15, the Firebase login answers true after 3 seconds and the data fetch never answers. Under the present lines the overlay stays forever, `isLoading` stays true and Escape does nothing. Under the new lines, 15 real seconds after the cloud-save press the overlay is destroyed, `isLoading` is false and the `FIREBASE_ERROR` popup appears, so Escape works again. If the data answer then arrives at 20 seconds, no handler is subscribed and nothing happens. With `cloudTimeout` set to 0 no wait is started, and the behaviour is identical to today.

One remaining edge is a very small positive limit. `ShowLoading` creates the overlay one frame after the press. A limit shorter than a frame could in principle run before the overlay exists and leave it orphaned. Any sensible value of a few seconds makes that impossible, and I don't think it is worth extra code.

A test should press `OnButtonCloudSave`, hold back the Firebase login answer, and advance real time past `cloudTimeout`. It should check that the overlay is gone, `isLoading` is false, the error popup is shown, and that a login event fired afterwards does not start the data fetch. A second case should answer login and data quickly and confirm no error popup appears later. A third should set the limit to 0 and confirm the overlay persists as before.

@@ -40,6 +40,16 @@
     public GameObject prefLoading;
     public GameObject prefPanelCloudSave;
     public GameObject prefPanelPrivacy;
+
+    /// <summary>
+    /// Seconds the cloud-save step may wait for the Firebase login and data fetch before giving
+    /// up; zero or less waits without limit.
+    /// </summary>
+    public float cloudTimeout = 15f;
+    /// <summary>
+    /// Running wait of the cloud-save step; null when none is running.
+    /// </summary>
+    Coroutine cloudTimeoutRoutine;
 
     /// <summary>
     /// Set by a language change; _LazyClose reloads the scene when it is true.
@@ -348,6 +358,12 @@
         // Removing before adding keeps a single subscription when this runs more than once.
         FirebaseManager.ActionFirebaseLogin -= CB_FirebaseLogin;
         FirebaseManager.ActionFirebaseLogin += CB_FirebaseLogin;
+        // A new attempt gets a fresh wait; it starts before Login so a synchronous answer can stop it.
+        StopCloudTimeout();
+        if (cloudTimeout > 0f)
+        {
+            cloudTimeoutRoutine = StartCoroutine(_CloudTimeout());
+        }
         // Needs the Facebook access token, so this works only after a Facebook login.
         FirebaseManager.instance.Login(FaceBookManager.instance.accessToken.TokenString);
     }
@@ -374,6 +390,7 @@
         }
         else
         {
+            StopCloudTimeout();
             Destroy(loading);
             loading = null;
             PlayManager.Instance.isLoading = false;
@@ -383,7 +400,8 @@
 
     public void CB_FirebaseGetData(bool result)
     {
-        // The overlay and isLoading are cleared whatever the result.
+        // The overlay and isLoading are cleared whatever the result, and the wait ends with them.
+        StopCloudTimeout();
         Destroy(loading);
         loading = null;
         PlayManager.Instance.isLoading = false;
@@ -413,4 +431,29 @@
             loading = Instantiate(prefLoading, PlayManager.Instance.popupCanvas.transform);
         }
     }
+
+    void StopCloudTimeout()
+    {
+        if (cloudTimeoutRoutine != null)
+        {
+            StopCoroutine(cloudTimeoutRoutine);
+            cloudTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator _CloudTimeout()
+    {
+        // Realtime, so a changed time scale elsewhere can't stretch the wait.
+        yield return new WaitForSecondsRealtime(cloudTimeout);
+        cloudTimeoutRoutine = null;
+
+        // A late answer must not restart the chain, so both Firebase handlers go before the overlay.
+        FirebaseManager.ActionFirebaseLogin -= CB_FirebaseLogin;
+        FirebaseManager.ActionFirebaseGetData -= CB_FirebaseGetData;
+        EFDebug.Log("CB_CloudTimeout : " + cloudTimeout);
+        Destroy(loading);
+        loading = null;
+        PlayManager.Instance.isLoading = false;
+        PlayManager.Instance.ShowPopup(TextLocalization.GetLocalText("FIREBASE_ERROR"));
+    }
 }
